When a visibility rule names a subcategory that its parent category does not have, the result only says it was not found. A misspelt name, a renamed subcategory and a template with different content all look alike, so someone has to open the model to find out. The result should also say which subcategories the parent does offer, kept to a readable length. Its status must not change.

The not-found result carries one sentence, built from `ParentCategory` and whatever `FormatSubcategory` adds. That suffix only repeats the name the rule was configured with, so the message tells the reader what was asked for and nothing about what the document holds. Subcategories are matched by name, and names are easy to get wrong: a typo, a localised template or a family that renames its subcategories all end in the same sentence. The parent's own list of subcategories is the one fact that separates these cases, and it is available at that moment.

I want to append that list to the existing sentence instead of rewording it. The start of the message stays as it is, and so does the `NotSupported` status, so anything that reads the result sees only extra text at the end. Guessing the closest name is the other option, but that needs a similarity rule and can point at the wrong subcategory; a plain list leaves the decision to the person who knows the template. The list is built by a separate helper, because `FormatSubcategory` describes the configured name and needs no document. The helper fetches the parent again by its built-in category, which costs one more lookup, and only on the failure path. Having the resolving code hand back the parent as well would probably complicate the normal path for the sake of a message.

Take a rule for `OST_Doors` with the subcategory name "Pannel", in a document where the doors category has Panel, Glass and Frame/Mullion. Today the text is "Category 'OST_Doors' > 'Pannel' was not found." With the list it continues with " Available subcategories: 'Frame/Mullion', 'Glass', 'Panel'.", and the typo is obvious. A rule without a subcategory name whose category is missing gives the same sentence as before, because there is nothing to list.

A few cases need care. If a subcategory name is given but the parent itself is missing, nothing is appended, since claiming anything about its subcategories would be misleading. If the parent exists with none, the message says so, which is a different finding from a misspelling. Some categories can hold a great many subcategories, so I stop at ten names and state how many are left: thirteen subcategories give ten names followed by " and 3 more". I sort the names ignoring case, so that the text does not depend on the order in which Revit returns them. Sorting happens before the quotes are put on, so the quote character does not influence the order.

The constructor keeps its signature, so the tag visibility rules that the normalization service builds need no change. A test should pin down the sentence for a missing parent, for a parent with no subcategories, for exactly ten names with no remainder, and for eleven names ending in " and 1 more", with `NotSupported` in every case. Those need a real Revit document, so they probably belong with whatever integration checks run inside Revit.

@@ -8,6 +8,7 @@
  * others.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace Galvoto.Revit.ViewNormalization;
@@ -67,7 +68,8 @@
                     Id,
                     DisplayName,
                     ViewNormalizationRuleStatus.NotSupported,
-                    $"Category '{ParentCategory}'{FormatSubcategory()} was not found.");
+                    $"Category '{ParentCategory}'{FormatSubcategory()} was not found."
+                        + FormatAvailableSubcategories(document));
             }
 
             // Checked before the hidden state is read, so a category whose visibility can't be
@@ -189,4 +191,39 @@
         !string.IsNullOrWhiteSpace(_subcategoryName)
             ? $" > '{_subcategoryName}'"
             : string.Empty;
+
+    /// <summary>
+    /// Lists the subcategories the parent does have, to follow the not-found message. Adds nothing
+    /// when no subcategory name was given or when the parent category itself is missing.
+    /// </summary>
+    private string FormatAvailableSubcategories(Document document)
+    {
+        // Some categories hold very many subcategories; the rest are only counted.
+        const int maxListed = 10;
+
+        var parent = Category.GetCategory(document, ParentCategory);
+        if (parent == null || string.IsNullOrWhiteSpace(_subcategoryName))
+        {
+            return string.Empty;
+        }
+
+        var names = new List<string>();
+        foreach (Category category in parent.SubCategories)
+        {
+            names.Add(category.Name);
+        }
+
+        if (names.Count == 0)
+        {
+            return " The category has no subcategories.";
+        }
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        var listedCount = Math.Min(names.Count, maxListed);
+        var listed = string.Join("', '", names.GetRange(0, listedCount));
+        var remainder = names.Count > listedCount
+            ? $" and {names.Count - listedCount} more"
+            : string.Empty;
+        return $" Available subcategories: '{listed}'{remainder}.";
+    }
 }
